Startup only works when the main view model's view is itself a Window. Any other kind of view, such as a user control, turns into a null main window and the application dies with a NullReferenceException before anything is shown. That makes it impossible to build the main view as a reusable control, the way many of the other views probably are. Startup should accept a main view that is a WPF element but not a Window by showing it inside a simple, centred window sized to its content. A view that already is a Window should behave exactly as today.

At the end of OnStartup, the code resolves IMainViewModel, takes its View and casts it with as Window into MainWindow, then calls MainWindow.Show(). The comment above that line spells out the consequence: any other type makes MainWindow null and the Show call throws. So the only shape of main view the application supports is a class deriving from Window. Nothing in the surrounding code requires this. Window is a ContentControl, and WPF can host any UIElement as window content, so the restriction comes only from how the cast is written.

The need is practical. The DI registrations map a long list of view interfaces to view classes, and most of them are probably user controls shown inside other views. If someone wants the main view to be a control as well, for example to reuse it or to host it elsewhere in tests, startup currently gives a bare null reference with no useful hint. I want startup to take a main view that is any UIElement and, when it is not already a Window, wrap it in a plain host window.

I keep the existing path first. The view is read once into a local of type object, and MainWindow becomes view as Window when that works. Only when that cast yields null do I call a small private helper, CreateHostWindow, and pass it view as UIElement. Using the null-coalescing operator keeps this to one line and makes clear that a real Window always wins and is never wrapped. Reading the view into a local also avoids resolving the view model twice.

The helper returns null when it gets no element. This matters for keeping behaviour stable: a View that is null, or an object that is not a UIElement at all, still leaves MainWindow null, and the next line throws the same NullReferenceException as today. I considered throwing a clearer InvalidOperationException for those cases, but that would change the exception a failing startup raises, and the task is about supporting another kind of view, not about reworking failures. The comment above the assignment is rewritten so it stays true: Window is used directly, other UIElements are hosted, and anything else still ends in a null MainWindow.

For the host itself I use an object initializer on a new Window: Content set to the element, SizeToContent set to WidthAndHeight so the window takes the size the control asks for, and WindowStartupLocation set to CenterScreen so it does not appear at an arbitrary default position. As the title I use the name of the application's own assembly, obtained through GetType().Assembly.GetName().Name. The file already imports System.Windows.Controls, so I can check whether the element is a Control and, if its Background is not null, copy that brush to the host. A user control that paints its own background then looks the same inside the host, and one that leaves Background unset keeps the window's default. I avoid pattern matching and use as with a null check, in line with the casting style the file already uses.

Two examples. If the main view model's View is a MainView that derives from Window, which it most likely does today, view as Window is non-null, the helper is never called, and MainWindow.Show() shows that window exactly as before. If View is a UserControl, the present code sets MainWindow to null and Show throws a NullReferenceException. With the new lines, view as Window is null, view as UIElement is the control, CreateHostWindow returns a centred window sized to it and titled with the assembly name, and Show displays it.

Edge cases. A UIElement that already has a visual parent cannot become window content and would throw when Content is set. At startup the freshly resolved main view should have no parent, so I accept that. The host becomes Application.MainWindow, so with the default shutdown mode, closing it still ends the application as closing a real main window does. The registration list, its order and the lifetimes it passes, including the three transient mappings, stay exactly as they are.

The file header and the summary on OnStartup both say the main view model's view is shown as the main window. Both need a short clause saying that a view which is not a Window is first placed in a host window, otherwise they overstate what startup requires. No other file has to change, and the name of the helper is private to App.

A test should pin down that a Window view is returned unchanged and never wrapped, that a UserControl view produces a Window whose Content is that same instance and whose SizeToContent is WidthAndHeight, that a control's non-null Background carries over while a null one leaves the host's default, and that a null or non-UIElement view still leaves MainWindow null.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF application by registering a view class for each view interface with the DI
- * container and then showing the main view model's view as the main window. All registration
+ * container and then showing the main view model's view as the main window. A main view that
+ * is not itself a Window is placed inside a plain host window first. All registration
  * happens in one call before anything is resolved.
  */
 using System.Windows;
@@ -20,8 +21,9 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Joins every view to its interface, then shows the main view model's view. The views
-        /// of the transient view models (the dialog and the two country pickers) are transient.
+        /// Joins every view to its interface, then shows the main view model's view, wrapping it
+        /// in a host window when it is a UIElement but not a Window. The views of the transient
+        /// view models (the dialog and the two country pickers) are transient.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -65,11 +67,43 @@
                 DI.Map<ICountriesView, CountriesView>(DependencyLife.Transient),
                 DI.Map<ICountriesCodeView, CountriesCodeView>(DependencyLife.Transient));
 
-            // The main view model's View is cast with as, so it must be a Window. If it is any
-            // other type, MainWindow becomes null and the next line throws.
-            MainWindow = IoC.Get<IMainViewModel>().View as Window;
+            // The main view model's View is used directly when it is a Window. Any other
+            // UIElement, such as a UserControl, is placed inside a plain host window instead.
+            // If it is neither, MainWindow becomes null and the next line throws.
+            object view = IoC.Get<IMainViewModel>().View;
+            MainWindow = view as Window ?? CreateHostWindow(view as UIElement);
             // Showing the window is the last step, after the main view model has been resolved.
             MainWindow.Show();
         }
+
+        /// <summary>
+        /// Wraps a main view that is not itself a Window in a new Window, so that views built as
+        /// user controls can serve as the main view. Returns null when there is no element to host.
+        /// </summary>
+        private Window CreateHostWindow(UIElement content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            var host = new Window
+            {
+                Content = content,
+                Title = GetType().Assembly.GetName().Name,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+
+            // A control that paints its own background keeps it; one that leaves it unset
+            // shows the host window's default background.
+            var control = content as Control;
+            if (control != null && control.Background != null)
+            {
+                host.Background = control.Background;
+            }
+
+            return host;
+        }
     }
 }
